A profile drops every reported value whose property no rule watches yet. A rule added later on such a property therefore knows nothing until the device happens to report that property again, which for rarely changing values may take very long.

When a rule starts watching a property the profile was not watching, that property should at once receive the latest value the profile has been sent for it, including after its earlier rules were removed. Properties already watched must not be fed again when another rule joins. Clearing assignments must also forget past values, so nothing cleared comes back.

IncomingStateUpdate walks the values in a StateLite and looks each key up in the properties dictionary. If an IProperty is registered there, it gets the value; if not, the loop moves on and the value is gone. AddRuleExpression only hands the dictionary and its companions to ExpressionHandler and returns. So what a property knows depends on whether its first rule came before or after the report, which is not something a rule author can see or control.

A concrete case: only temperature is watched, and a state arrives with temperature 31 and humidity 20. Today temperature receives 31 and the 20 is discarded. A rule on humidity is then added, and the next state carries only temperature 32. The humidity property still has no value from this profile, so a rule that needs both readings probably cannot be decided. With the new lines the profile keeps 20 under humidity when the first state arrives, and the humidity property receives 20 as soon as AddRuleExpression has registered it. The later 32 reaches temperature exactly as before.

I remember values for every key, not just the unwatched ones. Otherwise a property that loses its last rule and then gains a new one would start blank again, although the profile had forwarded its value a moment earlier. That is a likely sequence when a rule is replaced. For example, temperature receives 31, its only rule goes away while another property keeps the profile alive, and a new temperature rule is added: today the fresh property starts with nothing, and afterwards it starts with 31. A later report overwrites the remembered one, so there is never more than one entry per property name.

The obvious alternative is to keep the last StateLite and feed it through IncomingStateUpdate again after each registration. That fails in two ways: states may carry only some of the properties, so the last one may lack the key in question, and replaying a whole state would push values into properties that already have them. Keeping a small delegate per key, which captures the value and passes it to whichever IProperty it is given, avoids both. It also lets live updates and late delivery make the very same IncomingStateUpdate call on the property, so the two paths cannot drift apart.

Late delivery must happen only when the key is new to the dictionary. If temperature is already watched and a second rule joins it, sending 31 again would probably make the existing rules evaluate a reading they have already handled. I therefore check for the key before calling ExpressionHandler and deliver afterwards only if it was absent. How a further expression on an existing property learns its current value stays a matter for that property. The delivery also looks the property up again rather than assuming that ExpressionHandler has registered one, so a registration that adds nothing remains harmless.

ClearAssignment needs to change as well. DeviceType calls it on its selection profile right before IncomingStateUpdate, with the stated aim of populating only new state. If remembered values survived that call, a selection rule added later could be handed a reading from an earlier round. Clearing them along with the assignments means that only reports received since the last clear can be delivered. A selection rule added between rounds can still receive the last round's value, but the next ClearAssignment reaches that property before the new state does.

There are limits I accept. A profile can only remember what it was sent, so reports from before it was constructed stay unknown. PruneChild needs no change, because forgetting a property's registration is not a reason to forget its value; once the entity lets go of an empty profile, the remembered values go with it.

Two things still have to be checked. AddRuleExpression can now call IncomingStateUpdate on a property while a rule with several expressions is perhaps only partly registered, so the rule filter has to tolerate a value arriving at that moment, and any exception the property throws for that value would surface from the registration. IncomingStateUpdate now also writes to a dictionary of its own, so calls on one profile must not overlap; that is probably already so, since the properties hold assignments too.

Tests should pin down that humidity gets 20 exactly once on late registration, and that the newest of two earlier reports wins. They should also show that a second rule on a watched property triggers no delivery, that a pruned and re-added property gets its value back, and that nothing is delivered after ClearAssignment or for a key never reported.

@@ -1,8 +1,10 @@
 /*
  * Groups the watched properties of one entity by property name and routes state updates to them.
- * IncomingStateUpdate forwards each value in a StateLite only to a property already registered
- * under that key and ignores the rest. AddRuleExpression hands the dictionary, this profile and
- * the filter to ExpressionHandler. When a property runs empty it calls PruneChild, and once no
+ * IncomingStateUpdate remembers the latest value of every key in a StateLite and forwards it to
+ * the property registered under that key, if there is one. AddRuleExpression hands the dictionary,
+ * this profile and the filter to ExpressionHandler, then gives a newly registered property the
+ * value remembered for its key. ClearAssignment also forgets the remembered values.
+ * When a property runs empty it calls PruneChild, and once no
  * properties remain the profile asks its Entity to prune it by id.
  */
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
         private readonly int id;
         private readonly Dictionary<string, IProperty> properties = new Dictionary<string, IProperty>();
 
+        // latest reported value per property name, whether or not a rule watches that property
+        private readonly Dictionary<string, ValueDelivery> latestValues = new Dictionary<string, ValueDelivery>();
+
+        /// <summary>
+        /// Passes one reported value on to the given property.
+        /// </summary>
+        private delegate void ValueDelivery(IProperty target);
+
         internal Profile(int id, Entity entity, IRuleFilter ruleFilter)
         {
             this.id = id;
@@ -46,8 +56,13 @@
             }
         }
 
+        /// <summary>
+        /// Clears all properties and forgets the remembered values, so that a property registered
+        /// later only receives what was reported after this call.
+        /// </summary>
         public void ClearAssignment()
         {
+            this.latestValues.Clear();
             properties.Values.ToList().ForEach(x => x.ClearAssignment());
         }
 
@@ -55,16 +70,22 @@
         {
             foreach (var x in state.Properties)
             {
+                var value = x.Value;
+                ValueDelivery delivery = target => target.IncomingStateUpdate(value);
+                this.latestValues[x.Key] = delivery;
+
                 IProperty property;
                 if (this.properties.TryGetValue(x.Key, out property))
                 {
-                    property.IncomingStateUpdate(x.Value);
+                    delivery(property);
                 }
             }
         }
 
         internal void AddRuleExpression(int ruleId, IBaseExpressionContext context, string property)
         {
+            var alreadyWatched = this.properties.ContainsKey(property);
+
             ExpressionHandler.AddRuleExpression(
                 this.properties,
                 ruleId,
@@ -72,6 +93,23 @@
                 property,
                 this,
                 this.ruleFilter);
+
+            // a property that was watched before has already received its values
+            if (!alreadyWatched)
+            {
+                this.DeliverLatestValue(property);
+            }
+        }
+
+        private void DeliverLatestValue(string propertyName)
+        {
+            IProperty property;
+            ValueDelivery delivery;
+            if (this.properties.TryGetValue(propertyName, out property)
+                && this.latestValues.TryGetValue(propertyName, out delivery))
+            {
+                delivery(property);
+            }
         }
     }
 }
